Most reader behaviour in these tests is only checked on readers built over a runtime memory stream. The only file-backed test walks packets and rewinds once. Running past the end and the static playback statistics are never checked on a reader opened from a path, yet that is how real recordings are played. Those cases should run against both sources, memory and a temporary file, with the same expectations. A difference between the two would then show up as a failing case. The temporary-file setup should also be written once rather than inline in a single test.

Two ways of getting a reader exist here. The one-argument `Open` builds a `Reader` named "memory" over an `Il2CppSystem.IO.MemoryStream`. `AReaderFromAFilePlaysItsPacketsInOrderAndRewinds` builds a temp path, writes the bytes with `File.WriteAllBytes`, and calls `Reader.FromFile`. That test then calls `ReadHeader` before its first `ReadPacket`, and it asserts that the first packet sits at `startPosition`. So "FromFile, then ReadHeader" is the sequence this suite already trusts for a file reader.

`ReadingPastTheEndGivesAnInvalidPacket` and `PlaybackStatsCountWhatWasReadAndResetToZero` use only the memory path. A file reader sits on a different stream type, and its end-of-stream handling and packet counting could differ. Those are exactly the behaviours worth pinning down, so leaving them memory-only is a real gap. The whole suite could run green while reading a real file misbehaves.

I want an option on opening rather than copies of these tests. I will add a second `Open` overload that takes a `bool fromFile`. When `fromFile` is false it forwards to the existing one-argument `Open`, so memory readers are built exactly as today. When it is true it writes the recording to a temp file, calls `Reader.FromFile`, and then calls `ReadHeader()`. That mirrors the file test, so both sources start at `startPosition`.

I considered having the helper call only `FromFile` and skip `ReadHeader`. That sequence is not exercised anywhere in the suite, so I would be guessing at its result. Copying the proven sequence keeps the new cases resting on ground the suite already covers.

The temp-file code moves into a small `WriteTemp` helper that returns the path. The file test then uses it in place of its two inline lines. That test still needs the path for its `Path.GetFileName(path)` name check, which is why the helper returns it.

The two tests become `[Theory]` cases with `[InlineData(false)]` and `[InlineData(true)]`. Each passes `fromFile` through to `Open`, and every assertion stays exactly as it is. The memory case therefore checks what it checks today, and the file case adds a second run under the same expectations.

Take the one-packet recording, ident, length 0, and a packet at time 7 holding `[9]`. Today only the memory reader is checked: the first `ReadPacket` is valid, the second is not, and `IsFinished` is true. With the new lines the same three facts must also hold for a reader over a `.dem` file with those bytes. For the stats test, `ThreePackets` with an 80 ms header gives 3 packets and 2 frames after one pass. `TotalTime` is 50 ms and `DemoLength` is 80 ms. After `ResetToStart` and a second pass the counts are 6 and 4, and now both sources must meet these numbers. The stats test calls `PlaybackStats.Reset()` before opening the reader. The extra `ReadHeader` in the file path therefore happens after the reset. It probably only sets `DemoLength` rather than adding to it, and the 80 ms assertion will confirm that.

On edge cases: `PlaybackStats` is static, so the two data rows must not run at the same time. xUnit runs the cases of one class one after another, and each row starts with its own `Reset()`, so the rows stay independent. The temp files are left behind, just as the existing file test leaves its own. Deleting them while a reader probably still holds the stream open could fail on some platforms, so I do not try. Each file name carries a fresh GUID, so rows never collide. The header comment already says readers come from a file path or a runtime memory stream, so it stays true. `CreateIndex` and the ident tests keep the memory path only. The ident test depends on exceptions thrown during construction, and a second source adds little there.

@@ -38,6 +38,32 @@
     static Reader Open(byte[] recording) => new("memory", new Il2CppSystem.IO.MemoryStream(recording));
 
     /// <summary>
+    /// Writes the recording to a fresh temporary .dem file and returns its path.
+    /// </summary>
+    static string WriteTemp(byte[] recording)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"demo-{Guid.NewGuid():N}.dem");
+        File.WriteAllBytes(path, recording);
+        return path;
+    }
+
+    /// <summary>
+    /// Opens the recording from runtime memory, or from a temporary file when fromFile is set. A
+    /// file reader gets the same FromFile then ReadHeader sequence as the file test below, so both
+    /// sources start reading at startPosition.
+    /// </summary>
+    static Reader Open(byte[] recording, bool fromFile)
+    {
+        if (!fromFile)
+        {
+            return Open(recording);
+        }
+        var reader = Reader.FromFile(WriteTemp(recording));
+        reader.ReadHeader();
+        return reader;
+    }
+
+    /// <summary>
     /// Two packets share time 0 and one is at 50 ms, giving three packets at two distinct times.
     /// </summary>
     static readonly (long, byte[])[] ThreePackets = [(0, [1, 2]), (0, [3]), (50, [4, 5, 6])];
@@ -45,8 +71,7 @@
     [Fact]
     public void AReaderFromAFilePlaysItsPacketsInOrderAndRewinds()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"demo-{Guid.NewGuid():N}.dem");
-        File.WriteAllBytes(path, Recording(Defines.Ident, 50, ThreePackets));
+        var path = WriteTemp(Recording(Defines.Ident, 50, ThreePackets));
         var reader = Reader.FromFile(path);
         Assert.Equal(Path.GetFileName(path), reader.Name);
         // Header is set straight after FromFile, and ReadHeader is then called before the first
@@ -67,10 +92,12 @@
         Assert.Equal(first.Position, reader.ReadPacket().Position);
     }
 
-    [Fact]
-    public void ReadingPastTheEndGivesAnInvalidPacket()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadingPastTheEndGivesAnInvalidPacket(bool fromFile)
     {
-        var reader = Open(Recording(Defines.Ident, 0, (7, [9])));
+        var reader = Open(Recording(Defines.Ident, 0, (7, [9])), fromFile);
         Assert.True(reader.ReadPacket().isValid);
         // A read past the end gives a packet whose isValid is false.
         Assert.False(reader.ReadPacket().isValid);
@@ -122,11 +149,13 @@
         Assert.Equal(handler.Pointer, reader.OnScrubToKeyframe.Pointer);
     }
 
-    [Fact]
-    public void PlaybackStatsCountWhatWasReadAndResetToZero()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlaybackStatsCountWhatWasReadAndResetToZero(bool fromFile)
     {
         PlaybackStats.Reset();
-        var reader = Open(Recording(Defines.Ident, 80, ThreePackets));
+        var reader = Open(Recording(Defines.Ident, 80, ThreePackets), fromFile);
         while (reader.ReadPacket().isValid) { }
         // Three packets at two distinct times count as 3 packets and 2 frames; TotalTime is the
         // last packet's 50 ms and DemoLength the header's 80 ms.
